The scripted run prints what it reads back after each step, but nothing checks those values. A run where the level never loads, the passengers are not all counted or the complete dialog never appears still ends normally with exit code 0. The only way to notice is to read the whole transcript by eye. The run should judge the milestones a full pass must reach, say plainly which ones held, print a pass/fail total at the end, and exit with a non-zero code when any of them failed. That way a build script or a quick manual run can tell a broken pass at a glance.

The run sets up the host, drives the main menu, garage, objective dialog, passenger pickup and complete zone, and after each step calls Say to print a line such as "Level loaded: " plus the loaded level name, or "Three passengers in: " plus ParkingPositionScript.PassengerCount. Say only writes to the console with a "> " prefix. The run never holds any of these values against what it expects, so the process result is the same for a good pass and a broken one. The transcript stays the only signal, and someone has to know what each line ought to say.

I want a small checking facility next to Say. It records whether a named outcome held, prints one line per check, and at the end prints a total and sets the exit code. Two local counters at the top of the run feed it. The check helper cannot be a static local function like Say, because it has to update those counters. So it is an ordinary local function that captures them. The counters are declared and set to zero before Host.Reset, so they are definitely assigned before any check runs.

I only check outcomes the run itself states as the goal, and I avoid guessing script details. After the half-second frames, the loaded level must no longer be "Main Bus Selection", the scene the run started from. After the objective dialog's OK, GameplayScript.isGameStarted must be true. It is printed as the level-started flag and is probably a plain bool. After the three passengers reach PassengerEnd, PassengerCount must equal 3, since the run's own comment says the pickup's Characters group holds exactly three. At the end, GameObject.Find("GameCompleteDialog") must not be null, because the final Say line already treats that as "dialog shown". I leave the other printed values alone: whether the bus should be kinematic at a given moment, the price text and the cash amount depend on the scripts, and the run does not state them.

I considered replacing the Say lines with asserting versions. That would change the existing transcript text, and some lines print several values where only one matters. Keeping every Say line as it is, and adding a separate "Check ...: ok" or "Check ...: FAILED" line after it, leaves the current output intact and in the same order. The check results also sit right under the step they belong to. A failed check does not throw. The run keeps going so later steps still print, and the failure shows up in the total and the exit code.

For the exit code I use System.Environment.ExitCode, set to 1 only when at least one check failed, after the summary line "Checks: N passed, M failed". Setting it, rather than calling Exit, lets the run finish its output normally. If an earlier step throws, for example because Find returns null, the process already fails on the exception, so the checks do not need to handle that case.

Take the case where everything works and the level loads. Today the output has "> Level loaded: " and the level name, then the later lines, and exit code 0. Afterwards, four of those step lines are each followed by a check line such as "> Check left the menu scene: ok". The run ends with "> Checks: 4 passed, 0 failed" and exit code 0.

Now suppose only two passengers are counted. Today the run prints "> Three passengers in: 2" and still exits with 0. Afterwards it also prints "> Check all three passengers counted: FAILED", and the later checks still run. If the complete dialog then appears, the summary reads "> Checks: 3 passed, 1 failed" and the exit code is 1.

A test of this run should pin down that a full pass prints exactly four check lines, all ok, with a zero exit code. It should also pin down that a broken pickup, where PassengerCount ends below 3, yields a FAILED line, a non-zero failed total and exit code 1, while every existing Say line stays unchanged.

@@ -11,6 +11,10 @@
 
 // The start: plays the host's part for one pass of the game (main menu, garage, a level with a
 // passenger pickup, level complete) and prints what the scripts did, read from the scene.
+// Milestones a full pass must reach are counted as they are checked; the totals are printed at
+// the end, and any failed check makes the process exit with code 1.
+int checksPassed = 0;
+int checksFailed = 0;
 Host.Reset();
 // Must come after Host.Reset, which sets SceneBuilder back to null; without a builder, LoadLevel
 // would leave the scene empty.
@@ -41,11 +45,13 @@
 Say("Interstitials shown: " + GoogleMobileAdsDemoScript.interstitialsShown);
 Host.Frame(0.5f);
 Say("Level loaded: " + Application.loadedLevelName);
+Check("left the menu scene", Application.loadedLevelName != "Main Bus Selection");
 
 Host.Frame(0.02f);
 Say("Objective shown: " + GameObject.Find("ObjectiveDialog").activeSelf + ", time scale " + Time.timeScale);
 Object.FindObjectOfType<ObjectiveDialogScript>().OkButtonClicked();
 Say("OK: level started: " + GameplayScript.isGameStarted + ", tilt control shown: " + GameObject.Find("GameButton11").activeSelf);
+Check("level started", GameplayScript.isGameStarted);
 ParkingPositionScript pickup = Object.FindObjectOfType<ParkingPositionScript>();
 GameObject bus = GameObject.Find("Bus");
 Collider player = GameObject.Find("Player").GetComponent<Collider>();
@@ -64,12 +70,30 @@
 	end.SendMessage("OnTriggerEnter", pickup.Characters.transform.GetChild(i).GetComponent<Collider>());
 Host.Frame(0.02f);
 Say("Three passengers in: " + ParkingPositionScript.PassengerCount);
+Check("all three passengers counted", ParkingPositionScript.PassengerCount == 3);
 Host.Frame(3f);
 Say("Drive on: frozen: " + bus.GetComponent<Rigidbody>().isKinematic + ", " + pickup.pluspointText.text + ", points " + pickup.xpText.text + ", final position shown: " + (GameObject.Find("Bus1FinalPosition") != null));
 GameObject.Find("CompleteZone").SendMessage("OnTriggerEnter", player);
 Host.Frame(1f);
 Host.Frame(1f);
 Say("Level complete: dialog shown: " + (GameObject.Find("GameCompleteDialog") != null) + ", cash " + PlayerPrefs.GetInt("UserCash") + ", levels unlocked " + PlayerPrefs.GetInt("totalLevels"));
+Check("level complete dialog shown", GameObject.Find("GameCompleteDialog") != null);
+Say("Checks: " + checksPassed + " passed, " + checksFailed + " failed");
+// The run goes on past a failed check so later steps still print; only the exit code tells a
+// caller that the pass was broken.
+if (checksFailed > 0)
+	System.Environment.ExitCode = 1;
+
+void Check(string what, bool ok)
+{
+	// Not static, unlike Say: it updates the counters declared at the start of the run. The result
+	// goes through Say so it stays right under the step line it belongs to.
+	if (ok)
+		checksPassed++;
+	else
+		checksFailed++;
+	Say("Check " + what + ": " + (ok ? "ok" : "FAILED"));
+}
 
 static void Say(string line)
 {
